The shared Global and Applicable tolerances keep whatever the library's global tolerance was when each was first read. If the drawing library's global tolerance changes later in the session, both go on returning the old values, so geometry checks that use them disagree with code asking the library directly. Both should follow the current library value, with Applicable still 1000 times looser than Global.

The Global getter wraps AcGeo.Tolerance.Global only while _Global is null, and every later read returns that first wrapper. Applicable has the same shape: it multiplies Global's two values by 1000 when _Applicable is null and never looks again. AcGeo.Tolerance.Global is process-wide state that can be assigned, so the first read of each property fixes a value that is only right until someone changes the native one. The program also reads the native value directly: Composite passes AcGeo.Tolerance.Global.EqualPoint to a parameter lookup, while Curve takes Tolerance.Global. After a change, those two can work with different tolerances in one session.

Take a native EqualPoint of 1e-10 at first read, raised to 1e-6 afterwards. Under the present lines Global.EqualPoint stays 1e-10 and Applicable.EqualPoint stays 1e-7. With the new lines the next read of Global gives 1e-6 and the next read of Applicable gives 1e-3. If the native value never moves, the comparisons find no difference and both getters return the instance they already hold, so the usual case allocates nothing extra.

The simplest remedy would be to drop the fields and wrap on every read, but that gives up the shared instance and creates an object each time for a value that rarely changes. Writing the new native value into the existing wrapper is also possible, yet a caller that fetched the tolerance at the start of a calculation would then see it shift halfway through. I prefer replacing the cached instance: whoever already holds the old one keeps a consistent pair of values, and the next read picks up the new pair.

Both EqualVector and EqualPoint have to be compared, since either can change alone. Exact inequality is right here, because the question is whether the stored numbers are the same numbers, not whether they are close. For Applicable I compute the scaled values first and compare them with the cached copy; the same multiplication on the same inputs gives the same doubles, so an unchanged Global does not trigger a rebuild. Going through Global once, into a local, means both scaled values come from one wrapper and that Applicable follows a native change even when nobody has read Global in between. The comment saying the values are captured once stops being true and has to be reworded.

One consequence deserves care: if some code assigns different values into the shared wrapper itself, the next read will replace it with one that matches the native tolerance. That fits what Global is for, but whether anything relies on such an override still has to be checked. A test should save the native global, change EqualPoint and EqualVector separately, assert that both properties follow, assert that repeated reads without a change return the same instance, and restore the native value at the end.

@@ -78,10 +78,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
 
-            if (_Global is null) {
-                // Wrapped once on first read. Later reads return this cached instance rather than
-                // reading the native global again.
-                _Global = AcGeo.Tolerance.Global.ToXObject<Tolerance>();
+            var native = AcGeo.Tolerance.Global;
+
+            if (_Global is null
+                || _Global.EqualVector != native.EqualVector
+                || _Global.EqualPoint != native.EqualPoint) {
+                // The native global can be reassigned during a session. The cached instance is
+                // replaced rather than updated, so callers holding the old one keep its values.
+                _Global = native.ToXObject<Tolerance>();
             }
 
             return _Global;
@@ -95,12 +99,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
 
-            if (_Applicable is null) {
+            // Worked example: a Global EqualPoint of 1e-10 gives 1e-7 here. The values are derived
+            // from Global on every read, and the cached copy is replaced once they differ from it.
+            var source = Global;
+            var vectorValue = source.EqualVector * 1000.0;
+            var pointValue = source.EqualPoint * 1000.0;
 
-                // Worked example: a Global EqualPoint of 1e-10 gives 1e-7 here. The values are
-                // captured once, on the first read of Applicable.
-                var vectorValue = Global.EqualVector * 1000.0;
-                var pointValue = Global.EqualPoint * 1000.0;
+            if (_Applicable is null
+                || _Applicable.EqualVector != vectorValue
+                || _Applicable.EqualPoint != pointValue) {
 
                 _Applicable = new Tolerance(vectorValue, pointValue);
 
